The declaration always addresses the institution of every insurance that is passed in, so it cannot be directed at only some insurers, for example to declare again to a single one. Callers should be able to choose which insurances are addressed. Without a choice, the addressees must stay as they are today.

AddresseeBuilder takes only a data provider and a SalaryData, so a caller has no say in which insurers end up in the Addressees. Both GetFak and Convert turn every sal_versicherungen they receive into an addressee with ProcessByDistributor set to true. Someone who wants to declare to one insurer again would therefore have to remove the unwanted entries from the finished sets. At that point only InstitutionIDRef is left to match on, because the insurance record itself is gone.

I add an optional predicate over sal_versicherungen as the last constructor parameter and apply it inside GetFak and Convert. These two methods are where insurances become addressees, so filtering there gives FAK_CAF and the kinds that go through Convert the same rule, without repeating it at each place that collects insurances. A predicate suits this better than a list of ids, because a caller can decide on the Id, the VersTyp or any other property of the record. Filtering before the addressee is created also means that GetInstitutionIDRef is never called for an excluded insurance.

DeclareSalaryBuilder constructs the builder with two arguments. That call still compiles, and the missing predicate becomes one that accepts everything, so neither method needs a null check. Suppose GetFak receives insurances with the Ids 3 and 7. Today it creates two FAK_CAF entries, and with no predicate it still does. With x => x.Id == 7 it creates only the entry for Id 7. Convert behaves the same way for its type T.

If the predicate rejects every insurance of a kind, the result is an empty set rather than null, just as an empty input gives today. Addressees without an institution, meaning statistic and tax, have no insurance to test, so the predicate does not touch them, and the constructor comment says so. The summary of Convert promises one addressee per insurance, which now holds only for accepted insurances, so its wording has to change too. Tests should pin down that omitting the predicate keeps all entries, that a selective predicate applies to FAK_CAF as well as to a kind built by Convert, and that rejecting everything yields empty sets.

@@ -25,11 +25,19 @@
     #endregion Logger
 
     private readonly SalaryData _salaryData;
+    private readonly Func<sal_versicherungen, bool> _versicherungFilter;
 
-    internal AddresseeBuilder(ISwissdecDataProvider dataProvider, SalaryData salaryData)
+    /// <summary>
+    /// versicherungFilter limits the declaration to the insurances it accepts. Without it every
+    /// relevant insurance is addressed. Statistic and tax addressees carry no institution and are
+    /// not filtered.
+    /// </summary>
+    internal AddresseeBuilder(ISwissdecDataProvider dataProvider, SalaryData salaryData,
+        Func<sal_versicherungen, bool> versicherungFilter = null)
         : base(dataProvider)
     {
         _salaryData = salaryData;
+        _versicherungFilter = versicherungFilter ?? (_ => true);
     }
 
     public override Addressees Build()
@@ -77,7 +85,7 @@
     /// </summary>
     private HashSet<FAK_CAF> GetFak(IEnumerable<sal_versicherungen> versicherungen)
     {
-        return versicherungen.ToList().ConvertAll(x => new FAK_CAF
+        return versicherungen.Where(_versicherungFilter).ToList().ConvertAll(x => new FAK_CAF
                                                   {
                                                       InstitutionIDRef = DataProvider.GetInstitutionIDRef(x.Id),
                                                       ProcessByDistributor = true,
@@ -86,15 +94,15 @@
     }
 
     /// <summary>
-    /// Creates one addressee of type T per insurance, so one routine serves every Addressee
-    /// subtype. The entries are sorted by InstitutionIDRef and copied into the set that is
-    /// returned.
+    /// Creates one addressee of type T per insurance accepted by the filter, so one routine serves
+    /// every Addressee subtype. The entries are sorted by InstitutionIDRef and copied into the set
+    /// that is returned.
     /// </summary>
     private HashSet<T> Convert<T>(IEnumerable<sal_versicherungen> versicherungen)
         where T : Addressee, new()
     {
         var addresseeSet = new HashSet<T>();
-        foreach (var versicherung in versicherungen)
+        foreach (var versicherung in versicherungen.Where(_versicherungFilter))
         {
             T addressee = new()
             {
